The peak record stores where each peak lifts off and touches down in retention time and in drift, but only as bare columns. Code that wants to know whether two peaks elute and drift together, or whether a given time or drift falls inside a peak, has to work that out from the numbers itself, including for peaks with no drift extent. We want the record to answer those questions directly, with a degree of overlap that callers can set a threshold on. The stored table layout and every existing column must stay exactly as they are.

The record keeps a start and an end for each peak in two separation dimensions. touchDownRt closes the elution extent and driftTouchDown closes the drift extent, each with a lift-off column as its partner. Today these are plain public fields with a column name and nothing else. The comments give the units, minutes and drift bins, but do not say which two columns bound the peak, and there is no member that relates one peak to another.

That gap matters because deciding whether signals belong together is a central question for peak data. Isotopes of one ion, or a fragment and its precursor, should probably rise and fall together. Elsewhere in the program a retention window is built by multiplying fwhm by a factor, and drift is filtered against a lower limit. Both work from a single centre or width, so neither uses the measured edges. Anyone who wants those edges has to write the interval arithmetic again and settle the awkward cases alone.

The strongest constraint is the layout. The class summary says that sequential layout with Pack = 1 makes the record length equal the sum of the column widths, so I cannot add an instance field or cache a width. I also avoid public constants and properties. The table reader probably finds its columns by reflection, and I would have to check how it treats a public static field or a property without a column name. Methods hold no state and are not data members, so they are the safe form. I put that rule in the class summary, because the next person to add a derived value will face the same choice.

For the measure itself, a plain yes or no on intersection is too weak, since two neighbouring peaks whose tails brush would count as together. I return the shared length divided by the shorter of the two extents. I prefer the shorter one to the union because a weak peak often shows a narrower extent than a strong one from the same ion, and a narrow peak lying wholly inside a broad one should score 1. The same formula serves both dimensions, so it lives in one private helper, and RtOverlap and DriftOverlap only pass in their columns.

Take one peak eluting from 10.0 to 10.5 minutes and drifting from 40 to 50 bins, and another from 10.25 to 11.0 minutes and 46 to 60 bins. At present the record yields just those eight numbers. With the new methods, the shared elution is 0.25 of a shorter extent of 0.5, so RtOverlap gives 0.5. The shared drift is 4 bins of a shorter extent of 10, so DriftOverlap gives 0.4. OverlapsWith takes the smaller value, 0.4, and so answers true for a minimum of 0.3 and false for 0.5.

The summary calls the record a 3D/4D peak, so some peaks will have no real drift extent, and their drift columns are probably both zero. A naive division would then be zero by zero, and the resulting NaN would fail every threshold. The helper treats an extent of zero width as a point: if it lies inside the other extent, the result is 1. Two peaks with drift 0 to 0 therefore score 1 in drift, and the elution times from the example alone decide, giving 0.5. A point outside the other extent still scores 0.

The other boundary is contact at a single instant. Peaks at 10.0 to 10.5 and 10.5 to 11.0 share no length, so RtOverlap is 0. If OverlapsWith only tested against the minimum, a caller passing 0 would get true for these and even for peaks that are far apart. I therefore also require the overlap to be above zero, which makes a minimum of 0 mean any real overlap. An inverted extent, where lift-off lies after touch-down, gives 0 as well, because the common end then falls before the common start.

ContainsRt and ContainsDrift answer the simpler question about one value, with both ends included. ContainsRt takes a float on purpose, since the retention columns are floats. With a double parameter, a literal 10.2 would be slightly greater than a touch-down stored as 10.2f, and the boundary would be reported as outside. The drift columns are doubles, so ContainsDrift takes a double.

I deliberately leave mass out of the comparison. Isotopes of the same ion sit at different m/z, so requiring mass overlap would reject the very pairs this is meant to relate. I also leave the existing filters alone: moving them from a width factor to measured edges would change results, and that deserves its own decision. Passing a null peak simply fails on the first field access, which seems right for a programming mistake.

Tests should pin the worked example in both argument orders, since the measure is symmetric. They should also cover containment scoring 1, contact at one point being false with a minimum of 0, zero drift extents on both peaks, and both inclusive ends of the two containment methods. One further test should check that the marshalled size of Peak still equals the sum of its column widths, because that is the property any later addition could break unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using BinaryFormat;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Record layout for the Peak table: one 3D/4D ion peak found by Apex3D. Sequential layout
     /// with Pack = 1 makes the record length equal the sum of the column widths.
+    /// The methods compare peak extents. They only read the columns and store nothing, so they
+    /// take no part in the layout; any further derived value should be a method as well.
     /// </summary>
     [TableName("Peak")]
     [TableVersion(3, 1)]
@@ -51,7 +54,7 @@
         [ColumnName("isSaturated")]
         public bool isSaturated;
         /// <summary>
-        /// Retention times are in minutes.
+        /// Retention times are in minutes. The peak extends from liftOffRt to touchDownRt.
         /// </summary>
         [ColumnName("retTime")]
         public float retTime;
@@ -68,7 +71,21 @@
         [ColumnName("touchDownRt")]
         public float touchDownRt;
         /// <summary>
-        /// Drift values are in drift bins.
+        /// True when the retention time lies between liftOffRt and touchDownRt, both included.
+        /// </summary>
+        public bool ContainsRt(float minutes)
+        {
+            return minutes >= liftOffRt && minutes <= touchDownRt;
+        }
+        /// <summary>
+        /// Shared elution time as a fraction (0 to 1) of the shorter of the two elution extents.
+        /// </summary>
+        public double RtOverlap(Peak other)
+        {
+            return ExtentOverlap(liftOffRt, touchDownRt, other.liftOffRt, other.touchDownRt);
+        }
+        /// <summary>
+        /// Drift values are in drift bins. The peak extends from driftLiftOff to driftTouchDown.
         /// </summary>
         [ColumnName("drift")]
         public double drift;
@@ -80,11 +97,46 @@
         public double driftLiftOff;
         [ColumnName("driftTouchDown")]
         public double driftTouchDown;
+        /// <summary>
+        /// True when the drift lies between driftLiftOff and driftTouchDown, both included.
+        /// </summary>
+        public bool ContainsDrift(double bins)
+        {
+            return bins >= driftLiftOff && bins <= driftTouchDown;
+        }
+        /// <summary>
+        /// Shared drift as a fraction (0 to 1) of the shorter of the two drift extents.
+        /// </summary>
+        public double DriftOverlap(Peak other)
+        {
+            return ExtentOverlap(driftLiftOff, driftTouchDown, other.driftLiftOff, other.driftTouchDown);
+        }
         [ColumnName("chrSNR")]
         public float chrSNR;
         [ColumnName("msSNR")]
         public float msSNR;
         [ColumnName("drSNR")]
         public float drSNR;
+        /// <summary>
+        /// True when the peaks overlap in both retention time and drift by at least minOverlap,
+        /// a fraction of the shorter extent. A minimum of 0 accepts any real overlap.
+        /// </summary>
+        public bool OverlapsWith(Peak other, double minOverlap)
+        {
+            double overlap = Math.Min(RtOverlap(other), DriftOverlap(other));
+            return overlap > 0 && overlap >= minOverlap;
+        }
+        /// <summary>
+        /// An extent of zero width counts as a point: fully covered when it lies inside the other.
+        /// </summary>
+        private static double ExtentOverlap(double start1, double end1, double start2, double end2)
+        {
+            double start = Math.Max(start1, start2);
+            double end = Math.Min(end1, end2);
+            if (end < start) return 0;
+            double shorter = Math.Min(end1 - start1, end2 - start2);
+            if (shorter <= 0) return 1;
+            return (end - start) / shorter;
+        }
     }
 }
